The club settings carry two strike lists, one of service category ids and one of service ids. Both arrive as strings, and the comment on them warns that any comparison with a numeric id needs a conversion. Today every caller has to write that conversion, and has to cope with a list the server left out.

Make it possible to ask the settings directly whether a numeric category id or a numeric service id is on its strike list. A missing list means no, and an entry that is not a number must not disturb the answer. The lists themselves and the JSON mapping stay as they are.

The two strike lists in the settings class, StrikeServiceCategoryIds and StrikeServiceIds, are plain List<string> properties filled from JSON. The comment above them admits the awkward part: the ids come as strings, so comparing them with numeric ids needs a conversion. The class states the problem and then leaves it to whoever reads the lists. That is the gap I want to close, because how these strings are to be read belongs to the class that declares them.

The cost of leaving it is that each caller picks its own conversion. Take StrikeServiceIds holding "12", "007" and "abc". A caller with the numeric id 7 who turns it into text and calls Contains gets false, because "7" and "007" differ as text. A caller who parses every entry with long.Parse gets a FormatException on "abc" when looking for an id that does not come earlier in the list. Both are natural things to write, and they disagree on the same data.

With the new lines, HasStrikeService(7) on that list returns true, since "007" parses to 7. HasStrikeService(12) also returns true, and HasStrikeService(8) returns false after passing over "abc" without throwing. The category list gets the same treatment through HasStrikeServiceCategory, so the two questions cannot drift apart in how they read an entry.

The obvious alternative is to change the property type to a list of long and let the JSON library convert. I reject it for two reasons. It would break any code that already reads the lists as strings, and one entry that is not a number would probably make reading the whole settings object fail instead of being ignored. Keeping the string lists and adding questions beside them is compatible with everything that reads the properties today.

I also considered converting the id to text once and using Contains. It is shorter, but it ties the answer to the exact spelling the server uses, including padding or stray spaces. Comparing as numbers expresses what an id match means. I parse with NumberStyles.Integer and the invariant culture, which accepts surrounding white space and a leading sign but no thousands separators, and the device language has no say in the result. These lists are probably short, so parsing on each question is no concern.

A missing list needs a defined answer. Neither property has an initialiser, so when the key is absent the list is null. The program's API code also builds an empty object when a response has no text, and settings made that way have both lists null. The shared ContainsId helper treats null as an empty list and returns false. I do not want to initialise the properties to empty lists instead, because that would change what a reader of the raw property sees.

There is one trap in the parsing. When long.TryParse fails, it sets its output to 0, so a careless comparison would make "abc" match the id 0. The condition therefore requires the parse to succeed before it compares the numbers. A null entry inside the list also fails to parse and is skipped in the same way.

I keep the two questions separate and do not offer one that checks a service and its category together. That the two lists add up, so that a service counts when either it or its category is listed, is a plausible rule, but nothing in these lines states it. It would have to be checked before the settings class promised it. A caller who knows the rule can join the two answers with a simple or. The comments on both methods say that only the one list is consulted, so nobody assumes more.

Making these methods and not properties matters too. The JSON library maps public properties, so a computed property could turn up in serialized output, while a method leaves the JSON form alone. Two comments need to follow the change. The opening comment says each class only maps keys to properties apart from the cover image fallback, which would no longer be true. The comment on the lists should point to the methods that do the conversion, while still saying that the raw values are strings.

Tests should pin down a match and a miss on each list, and that an id present only in StrikeServiceIds gives false from HasStrikeServiceCategory. They should cover "007" matching 7, a list containing "abc" and a null entry answering false for 0, and a freshly built Settings answering false to both questions. A further check could serialize a Settings object and confirm that strike_service_category_ids and strike_service_ids still hold the strings exactly as given. Callers that already do their own conversion keep working and can move over when convenient.

@@ -1,10 +1,12 @@
 /*
  * Groups four club shapes read from JSON. A short form holds the id, name, image and time zone,
  * and a lookup form adds a title and description. The settings hold the locale, booking interval,
- * social links, strike lists, access control flag and wallet options. Each class only maps keys to
- * properties, except that two cover image fields fall back to fixed strings.
+ * social links, strike lists, access control flag and wallet options. Each class maps keys to
+ * properties, and the settings do two things more: two cover image fields fall back to fixed
+ * strings, and the strike lists can be asked whether they hold a numeric id.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Member.Base.Api.Models.Serialize.Club
@@ -62,14 +64,33 @@
         public string TrainerDefaultCoverWallUrl { get; set; }
 
         /// <summary>
-        /// These id lists arrive as strings, not numbers, so any comparison with numeric ids needs
-        /// a conversion.
+        /// These id lists arrive as strings, not numbers, and are kept as the server sent them. To
+        /// look up a numeric id, use HasStrikeServiceCategory or HasStrikeService, which do the
+        /// conversion.
         /// </summary>
         [JsonProperty("strike_service_category_ids")]
         public System.Collections.Generic.List<string> StrikeServiceCategoryIds { get; set; }
 
         [JsonProperty("strike_service_ids")]
         public System.Collections.Generic.List<string> StrikeServiceIds { get; set; }
+
+        /// <summary>
+        /// True when the category id is in StrikeServiceCategoryIds. Only that list is consulted;
+        /// services listed by their own id are not considered.
+        /// </summary>
+        public bool HasStrikeServiceCategory(long serviceCategoryId)
+        {
+            return ContainsId(StrikeServiceCategoryIds, serviceCategoryId);
+        }
+
+        /// <summary>
+        /// True when the service id is in StrikeServiceIds. Only that list is consulted; a service
+        /// whose category alone is listed gives false.
+        /// </summary>
+        public bool HasStrikeService(long serviceId)
+        {
+            return ContainsId(StrikeServiceIds, serviceId);
+        }
         
         [JsonProperty("other_locales")]
         public System.Collections.Generic.List<string> OtherLocales { get; set; }
@@ -79,6 +100,30 @@
 
         [JsonProperty("wallet_settings")]
         public WalletSettings WalletSettings { get; set; }
+
+        /// <summary>
+        /// Compares as numbers, not as text, so "7" and "007" both match 7. An entry that is not a
+        /// whole number matches nothing, and a list missing from the JSON counts as empty.
+        /// </summary>
+        private static bool ContainsId(System.Collections.Generic.List<string> ids, long id)
+        {
+            if (ids == null)
+            {
+                return false;
+            }
+
+            foreach (var entry in ids)
+            {
+                // A failed parse yields 0, so the result has to be checked before comparing.
+                if (long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                    && parsed == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class WalletSettings
